Once a player claims today's login reward, the seven-day panel can mark which slot comes next but cannot say when it opens, so the player has no idea how long to wait. The daily timer should offer the time left until the next reward, as whole seconds and as ready-to-show hours, minutes and seconds, and tell interested screens whenever that value changes. When today's reward is still unclaimed, or nothing is loaded, it should clearly report that no countdown runs. Countdown and day change must agree at midnight, including at a month's end. Existing slot states stay as they are.

The timer already decides everything about the login cycle from the local date. Update passes today's year, month and day to Sync, and Sync returns early if they match NearestYear, NearestMonth and NearestDay on PlayerSelf. What it never exposes is the distance to the next change of that date. GetIsWillGain answers which slot follows the current one, by comparing dayIndex with SDayCurGain, but it returns a bool and says nothing about time.

UI7DaysMark asks GetIsWillGain for its slot, so the panel already knows which slot is next. If a screen wanted a countdown today, it would have to do its own midnight arithmetic and its own check of TodayHasGain. That rule belongs beside the rollover, because the two must change together. I therefore put the calculation in this class and leave the wiring of a label to the UI code as a separate step.

The first question is when a countdown makes sense at all. A new day clears TodayHasGain, and the slot on offer probably follows from how many rewards are claimed, so a player who has not claimed today finds the same slot waiting tomorrow. Showing "opens in two hours" in that state would mislead, since the reward is available right now. So the countdown exists only while TodayHasGain is true; otherwise GetNextGainSeconds returns NoCountdown, which is -1. The same value comes back before Load runs, when the PlayerSelf fields cannot be trusted yet.

Zero needs a meaning of its own. Between midnight and the next Update, the recorded date is yesterday's and TodayHasGain may still be true from yesterday. A plain subtraction from the coming midnight would then jump to almost 86400 seconds for a moment. CalcNextGainSeconds checks the recorded date first and returns 0 when it differs from the date of the reading, which says that the slot opens on the next Update. To keep that check identical to the rollover check, I move the three comparisons into IsRecordedDay and let Sync use it as well.

The comment above that comparison currently says that an already recorded date means the day has rolled over. It is the other way round: a recorded date means this day has been handled. Since I am rewriting the condition beside it, I correct the sentence at the same time. The result of the condition is unchanged: Sync still returns on an equal date and still goes on to LianXuDL++ on a different one.

Update has a weakness that matters as soon as a countdown sits next to it. It reads DateTime.Now three times, once each for year, month and day. Suppose the recorded date is 31 January 2024 and midnight falls between the second and third reading. Sync receives 2024, 1, 1, which differs from the recorded date, so it advances LianXuDL and records 1 January. On the following frame it receives 2024, 2, 1, which differs again, so LianXuDL advances a second time.

With a single reading kept in a local variable, the same frame gives either 2024, 1, 31 or 2024, 2, 1, never a mix. The first returns early and the second advances once. The countdown takes that same reading, so the date check and the remaining seconds cannot disagree within one Update. The window is tiny, but the countdown draws players to the screen at exactly that time, and the single reading costs nothing.

For a normal case, take a recorded date of 10 March 2024 with the reward claimed, at 21:30:00. Today the class offers only the bool from GetIsWillGain. Afterwards GetNextGainSeconds gives 9000 and GetNextGainText gives "02:30:00". At 23:59:59.4 the remaining 0.6 seconds are rounded up, so the answer is 1 and the text "00:00:01". Rounding down would show zero for most of a second while the slot is still closed, so I use Math.Ceiling.

A screen could poll the query every frame, but several marks doing so would format the same text over and over. Instead Update compares the current value with the last one sent and raises NextGainTick only on a difference, which means once per whole second during a countdown. DelegateEventHandle.DailyUpdate is the existing signal for a new day, but it is declared elsewhere and carries no number, so stretching it to fire each second would disturb its listeners. A separate event on the timer leaves it alone.

The end of a countdown needs no special branch. On the new day Sync sets TodayHasGain to false, the calculation in the same Update yields NoCountdown, that differs from the last value sent, and listeners get -1 and can hide their label. A claim works the same way in the other direction: the next Update sees a positive number and sends it. Load puts the remembered value back to int.MinValue, so the first Update after loading always sends the current state, even if that is -1. Using -1 as the reset value would leave a stale label on screen after a reload into an unclaimed day.

There is one limit I accept. The subtraction works on local wall-clock time, so on a day when daylight saving shifts the clock, the figure is off by an hour until the shift has passed. The reward itself is unaffected, because the rollover still depends on the date alone. Nothing new is written to PlayerSelf either, so the saved data keeps its shape, and the signatures of Load and Update stay as PlayerSelf and GameSystem call them.

Tests should pin down the states rather than exact seconds, since the clock is read directly. Before Load the query gives -1 and the text is empty. With today recorded and unclaimed it is also -1; with today recorded and claimed it lies between 1 and 86400. With yesterday recorded it gives 0 until Update runs. For the event, a first Update after Load must send exactly one value, and a change of TodayHasGain must send another on the next Update. A check that two Updates on the same date advance LianXuDL only once guards the shared date comparison.

@@ -2,8 +2,10 @@
  * Runs a seven-day login reward cycle whose state lives on PlayerSelf. Load sets the flag that
  * lets Update run, and Update then compares the local date with the last recorded date. On a new
  * day, Sync advances the login streak, moves the claimable slot, restarts the online gift, saves
- * and raises DailyUpdate. GainCurSucc records today's claim, and the two query methods read the
- * same counters to show each slot.
+ * and raises DailyUpdate. GainCurSucc records today's claim, and Get7DayGainState and
+ * GetIsWillGain read the same counters to show each slot. Once today's reward is claimed, the
+ * timer also counts down to the next local day, when the next slot opens; screens can query the
+ * time left or listen to NextGainTick.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,16 @@
     private static DailyTimer instance = null;
     private bool IsLoadOver = false;
 
+    // Returned and sent while no countdown is running.
+    public const int NoCountdown = -1;
+
+    // Raised from Update whenever the seconds left change: once per whole second during a
+    // countdown, and once with NoCountdown when it ends.
+    public event Action<int> NextGainTick;
+
+    // int.MinValue means nothing has been sent yet, which no real value can equal.
+    private int lastTickSeconds = int.MinValue;
+
     public DailyTimer()
     {
 
@@ -39,6 +51,8 @@
 
     public void Load(int year, int month, int day, int days, int gaincount, bool todayGain)
     {
+        // Forget the last value sent, so the first Update after loading always reports the state.
+        lastTickSeconds = int.MinValue;
         IsLoadOver = true;
     }
 
@@ -71,6 +85,23 @@
         return SDayGainState.UnGet;
     }
 
+    // Whole seconds until the next slot opens. NoCountdown means that nothing is loaded or that
+    // today's reward is still unclaimed; 0 means that the slot opens on the next Update.
+    public int GetNextGainSeconds()
+    {
+        return CalcNextGainSeconds(DateTime.Now);
+    }
+
+    // The same value as hours, minutes and seconds, for example 02:30:00, or an empty string
+    // while no countdown is running.
+    public string GetNextGainText()
+    {
+        int seconds = GetNextGainSeconds();
+        if (seconds == NoCountdown) return string.Empty;
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     public bool GetIsWillGain(int dayIndex)
     {
         // There is no minus one here, so this matches the slot one past the CanGet slot.
@@ -79,9 +110,9 @@
 
     private void Sync(int year, int month, int day)
     {
-        // If the date is already recorded, the day has rolled over, so returning here stops the
+        // If the date is already recorded, this day has been handled, so returning here stops the
         // streak and slot from advancing twice on one day.
-        if (PlayerSelf.Instance.NearestYear == year && PlayerSelf.Instance.NearestMonth == month && PlayerSelf.Instance.NearestDay == day) return;
+        if (IsRecordedDay(year, month, day)) return;
 
         PlayerSelf.Instance.LianXuDL++;
 
@@ -97,6 +128,7 @@
             PlayerSelf.Instance.IsFirstWeekComplete = true;//首次通过7天签到
         }
 
+        // This also ends the countdown, so the tick that follows in Update sends NoCountdown.
         PlayerSelf.Instance.TodayHasGain = false;
 
         PlayerSelf.Instance.NearestYear = year;
@@ -111,10 +143,41 @@
         DelegateEventHandle.DailyUpdate();
     }
 
+    private bool IsRecordedDay(int year, int month, int day)
+    {
+        return PlayerSelf.Instance.NearestYear == year && PlayerSelf.Instance.NearestMonth == month && PlayerSelf.Instance.NearestDay == day;
+    }
+
+    private int CalcNextGainSeconds(DateTime now)
+    {
+        if (!IsLoadOver) return NoCountdown;
+
+        // The date has changed but Sync has not run yet, so the wait is already over.
+        if (!IsRecordedDay(now.Year, now.Month, now.Day)) return 0;
+
+        if (!PlayerSelf.Instance.TodayHasGain) return NoCountdown;
+
+        // Rounded up, so the countdown does not show zero while the slot is still closed.
+        return (int)Math.Ceiling((now.Date.AddDays(1) - now).TotalSeconds);
+    }
+
+    private void TickNextGain(DateTime now)
+    {
+        int seconds = CalcNextGainSeconds(now);
+        if (seconds == lastTickSeconds) return;
+
+        lastTickSeconds = seconds;
+        if (NextGainTick != null) NextGainTick(seconds);
+    }
+
     public void Update()
     {
         if (!IsLoadOver) return;
-        Sync(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+
+        // One reading for both steps, so midnight cannot fall between year, month, day and countdown.
+        DateTime now = DateTime.Now;
+        Sync(now.Year, now.Month, now.Day);
+        TickNextGain(now);
     }
 
 }
